The copy-count tests check most spellings on only one axis: "∞" and "-" on CopyX, "+" and "-∞" on CopyY. The 16-bit count limits are checked only well outside the range (40000). The switch theory never checks that a switch leaves the other register word alone. It also never checks that the switch reads its state back from the word. Threshold is never rewritten over an earlier value.

These are the places where a packing mistake between neighbouring fields would go unnoticed. The suite should pin each axis, the exact range edges, register isolation and read-back, without loosening any existing check.

Today the copy test runs one sequence across both axes. CopyX gets "3", "∞" and "-", while CopyY gets "+", "-∞" and "2". So "+" and "-∞" are only checked on one side, and "∞" and "-" only on the other. If CopyX mishandled "+", or if the plain count on X forgot to clear 0x100000, nothing would fail.

The clearing check exists only for Y. It shows 0x300000 becoming 0x100000. The same guarantee for X, that a plain count clears 0x100000 and leaves 0x200000 alone, is never stated.

I want each axis to go through the same sequence, so I am adding a theory keyed by property name, fill register name and flag bit. Its two rows are CopyX with Bmp_Fill_X and 0x100000, and CopyY with Bmp_Fill_Y and 0x200000. The switch theory already uses reflection over Configuration and ConfigFileModel, so doing the same here fits the file. The existing Fact stays as it is, because it also checks the two axes together, such as the combined 0x300000.

In the new theory, each spelling of endless goes in turn, in the order "+", "∞", "-∞", "-". After each one, Global_Config must equal exactly the axis flag, the count must be 1 or -1, and the text must read "∞" or "-∞". The order matters: "-" comes after "-∞", so the flag is already set. That matches the existing comment saying "-" keeps the flag.

One detail needs care when reading the count through reflection. The fill registers are compared with int literals in the direct tests, which works whatever the underlying integer type is. A boxed short compared against a boxed int through Assert.Equal<object> would fail even when the values match, though. So I convert with Convert.ToInt32 before comparing.

For plain counts, the theory first sets Global_Config to uint.MaxValue. Setting "7" must then leave exactly ~flag. For CopyX that is 0xFFEFFFFF, because the plain count clears only bit 0x100000. Setting "∞" afterwards must put the word back at uint.MaxValue, which shows that only the axis flag is touched.

The theory also sets a negative plain count, "-12", with the word cleared. The header calls the count signed, and "-" alone stands for endless, so "-12" should be stored as -12 and read back as "-12". It should not turn into an endless value.

The range edges are not pinned anywhere. Today 40000 is refused on Y, and the comment says the count is 16 bits. So "32767" and "-32768" must be accepted on both axes and read back unchanged, with no flag set. "32768" and "-32769" must throw OverflowException and leave the registers as they were.

Those refusal cases start from CopyX "5" and CopyY "-∞". Afterwards they check that Global_Config is still 0x200000, that the counts are 5 and -1, and that the texts are "5" and "-∞". To pick the right setter per row, I use a small Action chosen by property name. Calling through PropertyInfo.SetValue would wrap the exception in a TargetInvocationException. The direct setter keeps the Assert.Throws<OverflowException> form the file already uses.

The existing refused test tries only one bad input per axis: a format error on X and an overflow on Y. I am adding the crossed pair, a non-number on CopyY and "-40000" on CopyX. The final assertions after them already describe the untouched state, so they cover all four failures. The comment "Both throw" becomes wrong once there are four inputs, so I reword it.

For the switches, the theory proves that a switch owns one bit of its own word. It never looks at the other word. A Bild_Modi switch that also wrote into Global_Config, or the reverse, would pass.

I am deriving the other register inside the method. If the register is Global_Config, the other one is Bild_Modi, and otherwise it is Global_Config. That avoids widening every InlineData row. After the switch is set from zero, the other word must still be 0u. Before the switch is cleared, both words are filled with uint.MaxValue, and the other word must still be uint.MaxValue afterwards. Both registers are uint, which the existing comparisons against uint literals show, so those boxed comparisons are exact.

The switch theory also never checks that the getter reads the word, rather than some cached state set by the setter. So the theory then writes the bare bit into the word and expects true, then writes ~bit and expects false. For example, with InvertBmp, Global_Config = 0x800 must read true, and 0xFFFFF7FF must read false.

Threshold has been written only once, into a word with an empty upper half. I am adding a Fact that presets Bild_Modi to 0xABCD, sets "300" and then "2". The word must become (2 << 16) | 0xABCD, Pos_Start_Z must be 2 << 8 = 512, and the text must read "2". A Threshold that ORed into the upper bits instead of replacing them would give (302 << 16) | 0xABCD and now fails.

The same Fact then sets OutputMode "5", which is already known to be accepted. Only bits 4 to 7 may change, so 0xABCD becomes 0xAB5D, and Threshold must still read "2".

In the unknown-or-bad-text test, the upper half of 0x12345694 is 0x1234, which is 4660. So Threshold must read "4660" both after the refused "high" and after OutputMode "9". Writing mode 9 as 0 must also leave Pos_Start_Z at 7. None of the existing assertions are weakened or removed. Everything new only adds constraints.

@@ -42,6 +42,41 @@
             Assert.Equal("2", configuration.CopyY);
         }
 
+        [Theory]
+        [InlineData("CopyX", "Bmp_Fill_X", 0x100000u)]
+        [InlineData("CopyY", "Bmp_Fill_Y", 0x200000u)]
+        public void Copies_EachAxisKeepsToItsOwnFlagAndCount(string property, string fillRegister, uint flag)
+        {
+            var configuration = new Configuration();
+            var copy = typeof(Configuration).GetProperty(property)!;
+            var fill = typeof(ConfigFileModel).GetProperty(fillRegister)!;
+
+            // Every spelling of endless sets only this axis's flag, with count 1 or -1.
+            foreach (var (text, count, shown) in new[] { ("+", 1, "∞"), ("∞", 1, "∞"), ("-∞", -1, "-∞"), ("-", -1, "-∞") })
+            {
+                copy.SetValue(configuration, text);
+                Assert.Equal(flag, configuration.File.Global_Config);
+                Assert.Equal(count, Convert.ToInt32(fill.GetValue(configuration.File)));
+                Assert.Equal(shown, copy.GetValue(configuration));
+            }
+
+            // From all ones, a plain count clears only this axis's flag; endless puts it back.
+            configuration.File.Global_Config = uint.MaxValue;
+            copy.SetValue(configuration, "7");
+            Assert.Equal(~flag, configuration.File.Global_Config);
+            Assert.Equal(7, Convert.ToInt32(fill.GetValue(configuration.File)));
+            Assert.Equal("7", copy.GetValue(configuration));
+            copy.SetValue(configuration, "∞");
+            Assert.Equal(uint.MaxValue, configuration.File.Global_Config);
+
+            // A negative plain count is a signed count, not endless.
+            configuration.File.Global_Config = 0;
+            copy.SetValue(configuration, "-12");
+            Assert.Equal(0u, configuration.File.Global_Config);
+            Assert.Equal(-12, Convert.ToInt32(fill.GetValue(configuration.File)));
+            Assert.Equal("-12", copy.GetValue(configuration));
+        }
+
         [Fact]
         public void Copies_RefusedCount_ThrowsAndChangesNothing()
         {
@@ -49,16 +84,58 @@
             configuration.CopyX = "-∞";
             configuration.CopyY = "+";
 
-            // "many" does not parse and 40000 does not fit the 16-bit count. Both throw before any
-            // register changes, as the checks below show.
+            // "many" and "lots" do not parse, and 40000 and -40000 do not fit the 16-bit count.
+            // Each throws before any register changes, as the checks below show.
             Assert.Throws<FormatException>(() => configuration.CopyX = "many");
             Assert.Throws<OverflowException>(() => configuration.CopyY = "40000");
+            Assert.Throws<FormatException>(() => configuration.CopyY = "lots");
+            Assert.Throws<OverflowException>(() => configuration.CopyX = "-40000");
 
             Assert.Equal(0x300000u, configuration.File.Global_Config);
             Assert.Equal("-∞", configuration.CopyX);
             Assert.Equal(-1, configuration.File.Bmp_Fill_X);
             Assert.Equal("∞", configuration.CopyY);
             Assert.Equal(1, configuration.File.Bmp_Fill_Y);
+        }
+
+        [Theory]
+        [InlineData("CopyX", "32767", 32767)]
+        [InlineData("CopyX", "-32768", -32768)]
+        [InlineData("CopyY", "32767", 32767)]
+        [InlineData("CopyY", "-32768", -32768)]
+        public void Copies_AcceptTheWholeSixteenBitRange(string property, string text, int count)
+        {
+            var configuration = new Configuration();
+            var copy = typeof(Configuration).GetProperty(property)!;
+            var fill = typeof(ConfigFileModel).GetProperty(property == "CopyX" ? "Bmp_Fill_X" : "Bmp_Fill_Y")!;
+
+            copy.SetValue(configuration, text);
+            Assert.Equal(count, Convert.ToInt32(fill.GetValue(configuration.File)));
+            Assert.Equal(text, copy.GetValue(configuration));
+            Assert.Equal(0u, configuration.File.Global_Config);
+        }
+
+        [Theory]
+        [InlineData("CopyX", "32768")]
+        [InlineData("CopyX", "-32769")]
+        [InlineData("CopyY", "32768")]
+        [InlineData("CopyY", "-32769")]
+        public void Copies_JustOutsideTheRange_ThrowAndChangeNothing(string property, string text)
+        {
+            var configuration = new Configuration();
+            configuration.CopyX = "5";
+            configuration.CopyY = "-∞";
+            Action assign = property == "CopyX"
+                ? (Action)(() => configuration.CopyX = text)
+                : () => configuration.CopyY = text;
+
+            Assert.Throws<OverflowException>(assign);
+
+            Assert.Equal(0x200000u, configuration.File.Global_Config);
+            Assert.Equal(5, configuration.File.Bmp_Fill_X);
+            Assert.Equal(-1, configuration.File.Bmp_Fill_Y);
+            Assert.Equal("5", configuration.CopyX);
+            Assert.Equal("-∞", configuration.CopyY);
         }
 
         [Theory]
@@ -78,16 +155,28 @@
             var configuration = new Configuration();
             var sw = typeof(Configuration).GetProperty(property)!;
             var word = typeof(ConfigFileModel).GetProperty(register)!;
+            var other = typeof(ConfigFileModel).GetProperty(register == "Global_Config" ? "Bild_Modi" : "Global_Config")!;
 
             // Starting from zero, setting the switch leaves exactly its bit in the word.
             sw.SetValue(configuration, true);
             Assert.Equal(bit, word.GetValue(configuration.File));
             Assert.True((bool)sw.GetValue(configuration)!);
-
-            // Starting from all ones, clearing the switch must leave every other bit set.
+            // The other register word is not touched.
+            Assert.Equal(0u, other.GetValue(configuration.File));
+
+            // Starting from all ones, clearing the switch must leave every other bit set, in both
+            // words.
             word.SetValue(configuration.File, uint.MaxValue);
+            other.SetValue(configuration.File, uint.MaxValue);
             sw.SetValue(configuration, false);
             Assert.Equal(~bit, word.GetValue(configuration.File));
+            Assert.False((bool)sw.GetValue(configuration)!);
+            Assert.Equal(uint.MaxValue, other.GetValue(configuration.File));
+
+            // The switch reads its own bit straight from the word.
+            word.SetValue(configuration.File, bit);
+            Assert.True((bool)sw.GetValue(configuration)!);
+            word.SetValue(configuration.File, ~bit);
             Assert.False((bool)sw.GetValue(configuration)!);
         }
 
@@ -127,6 +216,26 @@
         }
 
         [Fact]
+        public void Threshold_ReplacesOnlyTheUpperHalf()
+        {
+            var configuration = new Configuration();
+            configuration.File.Bild_Modi = 0xABCD;
+
+            // A second threshold replaces the first instead of merging with it.
+            configuration.Threshold = "300";
+            configuration.Threshold = "2";
+            Assert.Equal((2u << 16) | 0xABCD, configuration.File.Bild_Modi);
+            Assert.Equal(2 << 8, configuration.File.Pos_Start_Z);
+            Assert.Equal("2", configuration.Threshold);
+
+            // OutputMode then changes only bits 4 to 7, so 0xABCD becomes 0xAB5D and the threshold
+            // stays.
+            configuration.OutputMode = "5";
+            Assert.Equal((2u << 16) | 0xAB5D, configuration.File.Bild_Modi);
+            Assert.Equal("2", configuration.Threshold);
+        }
+
+        [Fact]
         public void Modes_UnknownOrBadText()
         {
             var configuration = new Configuration();
@@ -139,11 +248,16 @@
             configuration.Threshold = "high";
             Assert.Equal(0x12345694u, configuration.File.Bild_Modi);
             Assert.Equal(7, configuration.File.Pos_Start_Z);
+            // The upper half 0x1234 still reads as 4660.
+            Assert.Equal("4660", configuration.Threshold);
             // Mode 9 is not taken; the field is written as 0, so 0x94 becomes 0x04 and it reads
             // "0".
             configuration.OutputMode = "9";
             Assert.Equal(0x12345604u, configuration.File.Bild_Modi);
             Assert.Equal("0", configuration.OutputMode);
+            // Writing the mode leaves the threshold and Pos_Start_Z alone.
+            Assert.Equal("4660", configuration.Threshold);
+            Assert.Equal(7, configuration.File.Pos_Start_Z);
         }
     }
 }
